The scissors cut whenever the pointer merely passes over them, so a player can finish the cut just by resting the mouse there. Some scenes want an actual "squeeze": the cut should advance only while a mouse button is held over the scissors. Scenes that rely on hover-only cutting must keep working unchanged.

Each frame, `checkIfScissorsIsPressed` casts a ray from `Input.mousePosition`. If it hits this object's transform, `playScissorsAnimation` sets the clip speed to 1. Any other result calls `stopScissorsAnimation`, which sets the speed to 0. The comment says outright that no button needs to be held. So despite the method's name, nothing is ever pressed; hovering alone drives the cut to its end and sets `finishedAnimation`. That makes the cutting gesture trivial and easy to trigger by accident.

I want an opt-in inspector setting rather than a hard switch to click-to-cut. The scissors are built in code with `scissorsAnimName` as colour plus " cut", and they are polled through `hasFinished` and reset through `resetScissors`. None of those callers set anything else, so the new field must default to hover behaviour. I'll add a public `requireMouseButton` bool, defaulting to false, and a public `mouseButton` int, defaulting to 0, so the chosen button can be adjusted per scene. Folding the button check into the existing raycast condition is simpler than a separate branch. When the button is required but not held, control falls into the existing else path, so `stopScissorsAnimation` pauses the clip exactly as leaving the scissors does, and progress is kept.

The finish test below the raycast stays untouched. A paused clip cannot cross `length - 0.1f`, so holding the button only gates progress; it does not alter when the cut counts as finished. `resetScissors` needs no change because it only rewinds, reactivates the object, clears the flag and replays the clip if it is not playing. The header comment and the inline comment about the button both become inaccurate, so I'll update them. A test should pin down two cases: with the default, hovering still advances the clip; with the setting on, hovering without the button leaves the speed at 0.

Example: the pointer is over the scissors and no button is down. Today the speed becomes 1. With `requireMouseButton` left false, it is still 1. With it set true, the guard evaluates to false, the else branch runs, and the speed becomes 0 until `Input.GetMouseButton(0)` reports the button held, at which point it returns to 1.

@@ -1,5 +1,6 @@
 /*
- * Plays a cutting animation only while the pointer is over the scissors. It pauses the animation
+ * Plays a cutting animation only while the pointer is over the scissors (and, when
+ * requireMouseButton is set, only while mouseButton is also held down). It pauses the animation
  * by setting speed to 0 rather than stopping it, so progress is kept between hovers. The cut
  * counts as finished once the clip is within 0.1 s of its end; after that, hasFinished returns
  * true and polling stops until resetScissors.
@@ -12,6 +13,11 @@
 	private bool finishedAnimation ;
 
 	public string scissorsAnimName ;
+
+	// When true, the cut only advances while mouseButton is held over the scissors; when false, hovering is enough.
+	public bool requireMouseButton = false;
+	// Mouse button checked when requireMouseButton is set: 0 = left, 1 = right, 2 = middle.
+	public int mouseButton = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -36,10 +42,11 @@
 	void checkIfScissorsIsPressed()
 	{
 		
-		// The ray is cast from the pointer every frame, whether or not a button is held.
+		// The ray is cast from the pointer every frame; a button must also be held only when requireMouseButton is set.
 		Ray ray = Camera.main.camera.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit = new RaycastHit();
-		if(Physics.Raycast(ray, out hit) )
+		bool buttonHeld = !requireMouseButton || Input.GetMouseButton(mouseButton);
+		if(buttonHeld && Physics.Raycast(ray, out hit) )
 		{
 			print ("hit scissors");
 			if(gameObject.transform == hit.transform)
